The payment form receives the transaction result as the default text form of an anonymous object, like "{ status = ..., message = ... }". That is not JSON and values are not escaped, so the form cannot reliably read the status, debug id, details or PayPal response. It should get real JSON instead.

At the end of its success path, PreparePaymentDataToForm builds an anonymous object with status, debug_id, details and message, and returns its ToString(). For anonymous types that gives a debugging string of the form "{ status = X, debug_id = Y, ... }". Values are written raw, with no quoting and no escaping. The message field holds resp_txt, which the variable name response_json_2 suggests is itself a JSON document. Its braces and quotes therefore mix straight into the outer text, and no client can split the fields apart again. If details is a collection, ToString probably prints only its type name, so that data is lost too.

The fix is to serialise the same anonymous object with System.Text.Json's JsonSerializer. It ships with ASP.NET Core, so it adds no dependency, and it keeps the property names exactly as written (status, debug_id, details, message) because the default options apply no naming policy. I could instead build the JSON by hand with interpolation, the way WebhookEventsHandler builds its fixed reply. That works for constant values, but here it would mean escaping arbitrary PayPal text by hand, which is the same weakness in another form. The file needs a using for System.Text.Json.

The early returns stay as they are. A null AMOUNT_CDUE, an unknown currency and a non-empty error_msg still return plain text, so only the success shape changes. Null values become JSON null instead of empty text. resp_txt is embedded as an escaped string rather than a nested object, which keeps it faithful even if it is not valid JSON. A test should check that the result parses as JSON and that message round-trips exactly.

Take status "COMPLETED", debug_id "abc", details null and resp_txt {"id":"1"}. Today this gives { status = COMPLETED, debug_id = abc, details = , message = {"id":"1"} }. After the change it gives {"status":"COMPLETED","debug_id":"abc","details":null,"message":"{\u0022id\u0022:\u00221\u0022}"}, which any JSON parser reads back field by field.

@@ -18,6 +18,7 @@
 using Nop.Web.Framework.Controllers;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 
 namespace MelveVo.Plugin.Payments.PayPalStandardPro.Controllers;
 
@@ -103,7 +104,10 @@
             message = response_json_2,
         };
 
-        return responseObject_erro_api.ToString()!;
+        // Serialised as JSON so the form can read each field back; the anonymous type's
+        // ToString() writes values unquoted and unescaped, which mangles the embedded
+        // response text and cannot be parsed.
+        return JsonSerializer.Serialize(responseObject_erro_api);
 
         #endregion
     }
